Searching sub-category info with ExcludeInactive set drops every inactive row, with no exception. A screen that edits an existing record needs the active choices plus the one value the record already holds, even if that value has since been made inactive. Today the caller must load everything or do a second lookup and merge by hand.

Let a caller of SearchBy name one Id that survives ExcludeInactive. The row must still belong to the requested company, must not appear twice, and comes last when it has to be added. Existing searches must return what they return now.

SearchBy builds one query from the search DTO. A CompanyCode above zero adds an equality clause on the company column, and ExcludeInactive adds a clause that keeps only rows whose Inactive column is false. The result of PmUtilities.GetEntities is returned as it comes. Both filters apply to every row alike, and nothing in the signature lets a caller say that one row matters for another reason.

That is awkward for the most likely use of ExcludeInactive, which is filling a pick list. For a new record the active rows are exactly right. For an existing record they may not be, because the sub-category it points to can be switched off after the record was saved. The list then lacks the current value, and a screen bound to it would probably show a blank or lose the selection on the next save.

A caller can work around this today, but neither way is pleasant. It can leave ExcludeInactive false and filter the whole list itself, which brings back every retired row. Or it can call GetById and merge the result, which means repeating the company check and the duplicate check at every such place. The service already owns the meaning of these filters, so the exception to one of them belongs here too.

The natural home for the option might seem to be viewSubCategoryInfoSearchDTO, next to ExcludeInactive. That type is declared elsewhere, and I want this to stay within the service. I also can't extend the existing SearchBy parameter list, because the class implements IPersistenceService and that signature is probably part of the contract. So I add an overload with a nullable keepId after searchParams, and the five-argument form calls it with null.

I considered a single query that says company and active, or this Id. Every clause this service adds to a query is a plain AddClause that stacks with the others, and an or-group would bring in a second way of composing them for one case. A small second read is easier to follow. It uses the same GetEntities call with the same strategy and the same last argument, and it happens only when a row may really be missing.

That condition is keepId having a value and ExcludeInactive being true. If ExcludeInactive is false, no clause on Inactive is added, so an inactive row of the right company is already in the list and a second read could add nothing useful. In that case keepId has no effect, and I say so in the parameter comment rather than leave a caller to wonder.

The company filter is a separate question, and I decide that keepId does not override it. ExcludeInactive hides choices that are out of date, whereas CompanyCode says whose choices these are. Letting an Id pull in another company's row would turn a convenience into a way to mix companies in one list. The second read therefore carries the same company clause, under the same rule that zero or below means unset.

To keep that rule in one place I move the company clause into AddCompanyClause and call it from both queries. The Id match gets the same treatment: GetById builds its query through CreateIdQuery, and so does the kept-row read. GetById still asks for equality on IdEntityColumn and still hands the query to manager.GetEntity, so its result does not change.

An example makes the difference concrete. Say company 3 has row 11, active, and row 12, inactive, while company 5 has row 13, inactive. With CompanyCode 3 and ExcludeInactive true, the present code returns row 11 only, and the five-argument call goes on doing so. With keepId 12 the new overload reads row 11, then fetches row 12 under the company clause and appends it, giving 11 and 12.

The same DTO with keepId 13 gives only row 11, because the second query asks for Id 13 and company 3 together and nothing matches. If CompanyCode is 0 instead, no company clause goes into either query, so the main list holds row 11 and row 13 is appended. With keepId 11 the second read finds row 11 again, and the Contains check leaves the list with a single copy.

Contains is worth a second look, since it relies on both reads yielding equal objects for the same row. Both go through the same PersistenceManager, which probably hands back one instance per key, so this should hold, but it still has to be checked. I could instead ask the second query for Inactive equal to true, which makes the two results disjoint on paper. That would miss a row whose Inactive value is null, and it would still duplicate a row switched off between the two reads.

Failure needs a decision as well. The second read sits inside the same try as the first, so if it throws, the catch takes over and the method falls through to the empty retVal, even though the first read succeeded. I prefer that to returning the active rows alone. Such a list would look complete while lacking the very row the caller asked to keep. A keepId that simply matches nothing is not a failure, and the search result comes back as it is.

The kept row goes to the end of the list. The search adds no ordering of its own, so there is no position I could call the right one, and a caller that shows the list sorted has to sort it anyway. The comments need some care too: the header says every method checks the connection, which would not be true of private helpers, so it should speak of public reads. The remark about when retVal is reached also has to cover the second read.

Tests should pin the four outcomes from the example: the inactive row of the right company is appended last, an active keepId appears once, another company's row stays out when CompanyCode is set, and it comes in when CompanyCode is 0. Beyond that, a null keepId should match the five-argument call for the same DTO, and ExcludeInactive false should cause no second read. An Id that does not exist should leave the list untouched, and GetById should be run once for a known Id because its query is now built by the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the viewSubCategoryInfo view in three ways: by Id, by filters from a
  * viewSubCategoryInfoSearchDTO, or by a caller-built query, which also has a paged variant.
+ * The search by filters can also keep one row, named by its Id, that ExcludeInactive would drop.
  * Lookups by Id go straight to manager.GetEntity, while list reads go through
- * PmUtilities.GetEntities and PmUtilities.GetPages. Every method first checks the connection with
+ * PmUtilities.GetEntities and PmUtilities.GetPages. Every public read first checks the connection with
  * PmUtilities.IsConnected. On disconnection or a caught exception it logs, then returns null for a
  * single row or an empty list otherwise.
  */
@@ -41,8 +42,7 @@
             {
                 try
                 {
-                    var query = new RdbQuery(typeof(viewSubCategoryInfo));
-                    query.AddClause(viewSubCategoryInfoDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                    var query = CreateIdQuery(Id);
                     return manager.GetEntity<viewSubCategoryInfo>(query, strategy);
                 }
                 catch (Exception e)
@@ -56,9 +56,27 @@
         /// <summary>
         /// The filters are optional and stack. A DTO with CompanyCode 0 and ExcludeInactive false
         /// adds no clause and asks for every row of the view. A null or other-typed searchParams
-        /// yields the empty retVal.
+        /// yields an empty list. No row is exempt from the filters here; the overload that takes a
+        /// keepId can exempt one from ExcludeInactive.
         /// </summary>
         public EntityList<viewSubCategoryInfo> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload without keepId, but also returns the row whose
+        /// Id is keepId when ExcludeInactive would have dropped it. A pick list for an existing
+        /// record can so offer the active rows plus the value that the record already holds.
+        /// A failure while reading the kept row is logged and yields an empty list, like a failure
+        /// of the search itself.
+        /// </summary>
+        /// <param name="keepId">
+        /// Id of the row to keep, or null to keep none. The row must still match CompanyCode when
+        /// that is set. It has no effect when ExcludeInactive is false, and an Id that matches no
+        /// row leaves the search result as it is.
+        /// </param>
+        public EntityList<viewSubCategoryInfo> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, long? keepId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewSubCategoryInfo> retVal = new EntityList<viewSubCategoryInfo>();
 
@@ -79,24 +97,30 @@
 
                             var usr = (searchParams as viewSubCategoryInfoSearchDTO);
 
-                            // A zero or negative CompanyCode counts as unset, so no company clause
-                            // is added.
-                            if (usr.CompanyCode > 0)
-                            {
-                                query.AddClause(viewSubCategoryInfoDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, usr.CompanyCode);
-                            }
-
-                            // When ExcludeInactive is true, only rows whose Inactive column is
-                            // false are kept. When it is false, no clause is added, so active and
-                            // inactive rows both come back.
+                            AddCompanyClause(query, usr);
+
+                            // When ExcludeInactive is true, this query returns only rows whose
+                            // Inactive column is false; the row named by keepId is read separately
+                            // below. When it is false, no clause is added, so active and inactive
+                            // rows both come back.
                             if (usr.ExcludeInactive)
                             {
                                 query.AddClause(viewSubCategoryInfoDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
                             }
 
+                            var found = PmUtilities.GetEntities<viewSubCategoryInfo>(manager, query, strategy, 1);
+
+                            // Without ExcludeInactive the search has dropped no inactive row, so
+                            // there is nothing to bring back.
+                            if (keepId.HasValue && usr.ExcludeInactive)
+                            {
+                                AppendKeptRow(manager, found, usr, keepId.Value, strategy);
+                            }
+
                             // Returns from inside the try, so retVal is reached only for a
-                            // non-matching searchParams type or after a logged exception.
-                            return PmUtilities.GetEntities<viewSubCategoryInfo>(manager, query, strategy, 1);
+                            // non-matching searchParams type or after a logged exception from
+                            // either read.
+                            return found;
                         }
                         catch (Exception e)
                         {
@@ -114,6 +138,47 @@
         }
 
         /// <summary>
+        /// Builds the query that matches a single Id against IdEntityColumn.
+        /// </summary>
+        private static RdbQuery CreateIdQuery(long id)
+        {
+            var query = new RdbQuery(typeof(viewSubCategoryInfo));
+            query.AddClause(viewSubCategoryInfoDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Limits the query to the company of the search. A zero or negative CompanyCode counts as
+        /// unset, so no company clause is added.
+        /// </summary>
+        private static void AddCompanyClause(RdbQuery query, viewSubCategoryInfoSearchDTO usr)
+        {
+            if (usr.CompanyCode > 0)
+            {
+                query.AddClause(viewSubCategoryInfoDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, usr.CompanyCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with the given Id, active or not, and adds it to the end of found unless it
+        /// is there already. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendKeptRow(PersistenceManager manager, EntityList<viewSubCategoryInfo> found, viewSubCategoryInfoSearchDTO usr, long keepId, QueryStrategy strategy)
+        {
+            // The company filter still holds, so keepId cannot bring in another company's row.
+            var query = CreateIdQuery(keepId);
+            AddCompanyClause(query, usr);
+
+            foreach (viewSubCategoryInfo row in PmUtilities.GetEntities<viewSubCategoryInfo>(manager, query, strategy, 1))
+            {
+                if (!found.Contains(row))
+                {
+                    found.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged through PmUtilities.GetEntities, and logs and returns
         /// an empty list on failure.
         /// </summary>
